The cyclic link tests only ever list links in one direction: the receive list is checked only when it is empty, and no test holds links in both directions at once. A drive that mixed transmit and receive links, or that matched links by number alone, would pass. Cover listing and deleting with the same link number in both directions, for both the legacy and the newer form.

Today the list request is exercised in two places. CreateListGetAndGetMappings creates a single transmit link and asserts that TxLinks is exactly that number and that RxLinks is empty. The asynchronous test lists again after creating only transmit link 5. The set/finalise/delete theory works on receive link 3 but never lists. So no test ever has a link on each side of the drive at the same time. Every request in this file that names a link names it by number together with a T_CYCLIC_LINK_LINK_DIRECTION. That only makes sense if transmit 1 and receive 1 are separate links, and nothing checks that the drive and the encoding keep them apart.

I want a theory, run with legacy true and false like the others, that creates transmit links 1 and 4 and receive link 1. It lists them, then deletes receive link 1 and lists again. Creating transmit links 1 and 4 and receive 1 should give TxLinks {1, 4} and RxLinks {1}. A drive keyed on number alone would probably refuse the third create or report 1 only once. After deleting (1, Rx), the transmit link of the same number must still exist. The list should then give TxLinks {1, 4} and an empty RxLinks. Today nothing fails if that delete removes the transmit link too.

The drive is built with MaxTxLinks = 2, so two transmit links are exactly at its limit and should still be accepted. Receive links are limited only by the drive's own setting, which the info test expects to be 4, so one receive link is well inside it. The existing TxLink helper covers the transmit creates. For the receive side I add a matching RxLink helper. It uses the same transport address and the single slot/menu mapping that the set/finalise theory uses inline. I leave that theory as it is, because rewriting it would not strengthen anything. I don't know that the drive returns link numbers in ascending order. The current single-element checks can't show it either way. So I sort the transmit list before comparing it, which keeps the check about membership and not about order.

Other approaches were open. I could fold a receive link into CreateListGetAndGetMappings, but that test is about one link's fields and mappings and already carries the link number 300 case, and mixing in a second direction would muddle its comments. I could also extend the asynchronous test, but it exists to check event delivery and not drive bookkeeping. A separate theory keeps the purpose clear. Because it reuses Send, it still asserts the job-level OK on every request.

I place the new theory after the refusal test and the helper after TxLink. The delete goes through ECMPCyclicLinkDeleteRequest and the existence check through ECMPCyclicLinkExistRequest, both already used in this file, and T_CYCLIC_LINK_EXISTENCE_STATE.EXISTS is what I expect for (1, Tx). Nothing else in the file depends on these additions.

@@ -60,6 +60,15 @@
             TransportAddress = IPAddress.Parse("127.0.0.8"),
             SamplePeriod = Time64.FromMicroseconds(1500),
             MotionEngineCycleDelay = new Time64(0, 250000),
+        };
+
+        /// <summary>
+        /// A receive link with a single mapping, as created in the set and finalise test.
+        /// </summary>
+        private static ECMPCyclicLinkCreateRequest RxLink(int number) => new ECMPCyclicLinkCreateRequest(number, Rx)
+        {
+            TransportAddress = IPAddress.Parse("127.0.0.9"),
+            MappingItems = new[] { new ECMPCyclicLinkMappingItem(0, new ParameterAddress(1, 21)) },
         };
 
         [Theory]
@@ -201,6 +210,29 @@
             Assert.Equal(7, refused.ErrorIndex);      // transport address, sample period, delay, then the fourth mapping
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ListKeepsDirectionsApart(bool legacy)
+        {
+            // Link 1 exists in both directions, so the number alone does not name a link. Two
+            // transmit links are exactly the drive's limit.
+            Assert.Equal(T_CYCLIC_LINK_STATUS.OK, Send(legacy, TxLink(1)).Status);
+            Assert.Equal(T_CYCLIC_LINK_STATUS.OK, Send(legacy, TxLink(4)).Status);
+            Assert.Equal(T_CYCLIC_LINK_STATUS.OK, Send(legacy, RxLink(1)).Status);
+
+            var list = Send(legacy, new ECMPCyclicLinkListRequest());
+            Assert.Equal(new[] { 1, 4 }, list.TxLinks.OrderBy(n => n));
+            Assert.Equal(new[] { 1 }, list.RxLinks);
+
+            // Deleting receive link 1 leaves the transmit link of the same number.
+            Assert.Equal(T_CYCLIC_LINK_STATUS.OK, Send(legacy, new ECMPCyclicLinkDeleteRequest(1, Rx)).Status);
+            Assert.Equal(T_CYCLIC_LINK_EXISTENCE_STATE.EXISTS, Send(legacy, new ECMPCyclicLinkExistRequest(1, Tx)).Exists);
+            list = Send(legacy, new ECMPCyclicLinkListRequest());
+            Assert.Equal(new[] { 1, 4 }, list.TxLinks.OrderBy(n => n));
+            Assert.Empty(list.RxLinks);
+        }
+
         [Fact]
         public void AsynchronousUserCreatesAndListsLinks()
         {
